While a Google login is running, the social login page says nothing about it, and the other ways in stay live. Someone can open the email login page, the account creation page or the Google sign-up agreement in the middle of it, and two attempts then compete. The page should be able to bind to a true/false `IsGoogleLoginInProgress`, so that it can show progress. It should hold from the start of the Google login until its result is handled, failed or cancelled. Meanwhile those three actions should do nothing; afterwards they work as they do today.

`LoginWithGoogle` awaits the authentication service and then passes the answer to `HandleLoginDataResponse`. Both steps are asynchronous and the first one probably waits on the user, so the intent can stay open for a while. Nothing records that it is open. The dynamic properties attached here cover the sign-in or sign-up panel, the modal animation state and Apple availability, and none of them tells the view that a login is under way.

The same gap affects the neighbouring intents. `ShowLoginPage`, `ShowUserAgreementForGoogle` and `ShowCreateAccountPage` go straight to the navigation controller without asking whether anything else is running. If a user starts a Google login and then taps email login, `LoginPageViewModel` opens on top while the Google attempt continues underneath. When the Google answer arrives, its handling runs against a screen the user has already left for another one.

I want one boolean dynamic property, `IsGoogleLoginInProgress`, declared like `SignState` and `ModalState` and attached with a starting value of false. A plain field would be enough to hold back the other intents, but the view could not observe it, and showing progress is half of the need. The constructor signature does not have to change: the showtimes pages, the settings page and the navigation header open this page with positional arguments, and those calls carry on as they are.

The flag has to span the response handling as well as the service call. `HandleLoginDataResponse` probably shows a further verification step or an error, and may log out after a failure, so releasing the other routes as soon as the service answers would let an email login begin just before that work finishes. I therefore raise the flag before the service call and lower it in a `finally` around both awaits. The return value stays what `HandleLoginDataResponse` gives, and an exception or cancellation still leaves the intent as it does now.

The lowering needs one precaution. The page can be gone by the time the login ends, either because the login succeeded and the modal closed or because the user left. Pushing a value into a property of a disposed view model may throw, and from a `finally` that would hide the real outcome. Checking `_isDisposed` first avoids it, and nobody needs the value at that point. I still have to check that the flag is set before the base class releases its properties, which is probably the case.

Each of the three navigation intents becomes an async body that awaits the property and returns early when it is true. Take a tap on email login while the Google login waits. Under the present lines `ShowModalAsync<LoginPageViewModel>` runs at once; under the new ones the property reads true and the intent completes without navigating. With no Google login running the property reads false, and the same call is made with the same `IsFirstLaunch` and `_keepAlive` arguments. If navigation itself throws, the await rethrows, so an error handler on the command still receives it.

An alternative would be to leave the intents alone and rely on the view to disable its buttons through the new property. That makes correctness depend on every layout of the page binding it properly, so I prefer the check in the intents, with the binding as the visible part. I leave panel switching and closing out of the restriction: switching panels starts no competing attempt, and a user whose Google prompt hangs must still be able to get out. The sign-up intent handed to `UserAgreementPageViewModel` runs from another page, so it does not raise this flag either.

A test should hold the service's Google login open and check that the property is true and that none of the three actions navigates. It should then complete the login with a success, a failed result and an exception in turn, and see the property return to false and navigation work again. A last case should dispose the page before the login ends and confirm that no second exception replaces the outcome. Whether the command already refuses a second Google login while one runs also deserves a check, since the first to finish would lower the flag.

@@ -87,6 +87,7 @@
 				 .Properties(pb => pb
 				                   .Attach(SignState, () => startOnLoginState ? PresentationConstants.SocialLogin.SignInVisualStateName : PresentationConstants.SocialLogin.SignUpVisualStateName)
 				                   .Attach(ModalState, () => PresentationConstants.SocialLogin.ModalExitVisualStateName)
+				                   .Attach(IsGoogleLoginInProgress, () => false)
 				                   .Attach("CanAuthenticateWithApple", GetCanAuthenticateWithApple))
 				 .Loaded(OnLoaded));
 
@@ -102,6 +103,12 @@
 		private IDynamicProperty<string> SignState => this.GetProperty<string>();
 
 		private IDynamicProperty<string> ModalState => this.GetProperty<string>();
+
+		/// <summary>
+		/// True from the start of a Google login until its response is handled. The page can bind to
+		/// it, and the intents that open another login or sign-up page do nothing meanwhile.
+		/// </summary>
+		private IDynamicProperty<bool> IsGoogleLoginInProgress => this.GetProperty<bool>();
 
 		/// <summary>
 		/// Example: with startOnLoginState true the sign-in panel sits at the neutral X and sign-up
@@ -164,31 +171,52 @@
 			return null;
 		}
 
-		private Intent<Unit> ShowLoginPage { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync(ct =>
-			that._navigationController()
+		private Intent<Unit> ShowLoginPage { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync(async ct =>
+		{
+			if (await that.IsGoogleLoginInProgress)
+				return;
+
+			await that._navigationController()
 				.ShowModalAsync<LoginPageViewModel>(ct, NavigationModule.Registrations,
 					() =>
 						new LoginPageViewModel(that.IsFirstLaunch,
-							that._keepAlive))));
+							that._keepAlive));
+		}));
 
 		/// <summary>
 		/// The service result passes through HandleLoginDataResponse, so this intent yields null
-		/// after a failed login.
+		/// after a failed login. IsGoogleLoginInProgress is true while both steps run.
 		/// </summary>
 		private Intent<LoginData> LoginWithGoogle { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync(async ct =>
 		{
-			var loginData = await that._authenticationService().LoginWithGoogle.Execute(ct);
-			loginData = await that.HandleLoginDataResponse(ct, loginData);
-			return loginData;
+			that.IsGoogleLoginInProgress.Value.OnNext(true);
+
+			try
+			{
+				var loginData = await that._authenticationService().LoginWithGoogle.Execute(ct);
+				loginData = await that.HandleLoginDataResponse(ct, loginData);
+				return loginData;
+			}
+			finally
+			{
+				// The page may have been closed before the login ended.
+				if (!that._isDisposed)
+					that.IsGoogleLoginInProgress.Value.OnNext(false);
+			}
 		}));
 
 		/// <summary>
 		/// Navigates instead of opening a modal and hands over SignUpWithGoogle for the agreement
 		/// page to run; failures go to ShowSignUpErrorMessage.
 		/// </summary>
-		private Intent<Unit> ShowUserAgreementForGoogle { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync(ct =>
-			that._navigationController()
-				.NavigateToAsync(ct,()=>new UserAgreementPageViewModel(that.SignUpWithGoogle,that.IsFirstLaunch))));
+		private Intent<Unit> ShowUserAgreementForGoogle { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync(async ct =>
+		{
+			if (await that.IsGoogleLoginInProgress)
+				return;
+
+			await that._navigationController()
+				.NavigateToAsync(ct,()=>new UserAgreementPageViewModel(that.SignUpWithGoogle,that.IsFirstLaunch));
+		}));
 
 		private Intent<LoginData> SignUpWithGoogle { get; } = _feeds.GetIntent(that => that._authenticationService().SignUpWithGoogle);
 
@@ -231,11 +259,16 @@
 			})
 		.Capture(that._authenticationService().IsAuthenticated.Where(isAuthenticated => isAuthenticated)));
 
-		private Intent<Unit> ShowCreateAccountPage { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync(ct =>
-			that._navigationController()
+		private Intent<Unit> ShowCreateAccountPage { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync(async ct =>
+		{
+			if (await that.IsGoogleLoginInProgress)
+				return;
+
+			await that._navigationController()
 				.ShowModalAsync<CreateAccountPageViewModel>(ct, NavigationModule.Registrations,
 					() =>
-						new CreateAccountPageViewModel(that.IsFirstLaunch, true))));
+						new CreateAccountPageViewModel(that.IsFirstLaunch, true));
+		}));
 
 		/// <summary>
 		/// Shows the exit state and waits the transition delay so the animation plays before the
